In the dialog for changing the mappings of several users, list B is greyed out when it offers nothing except "no mapping", but list A stays active in the same situation. An administrator can open list A and finds no real choice there, with no hint that none exists. Both lists should behave alike. What the dialog reports on OK must not change.

At the end of the constructor, the code checks `MappingBComboBox.Items.Count.Equals(1)` and, if that is true, disables `MappingBComboBox` and `MappingBLabel`. A count of 1 means that only the placeholder is in the list, so there is nothing to pick. No corresponding check for `MappingAComboBox` follows; the constructor simply ends after the B block. The German comment above the check mentions only the B fields as well, so list A was probably just overlooked when this was written.

Take a role where box A holds one item and box B holds three. Today the B check compares 3 with 1 and leaves B enabled, which is right, but A also stays enabled although its only item is the placeholder. With the new lines, A and its label are disabled and B stays usable. In the opposite case, with three items in A and one in B, B is disabled and A stays enabled, exactly as now. If both boxes hold one item, both pairs are greyed out, whereas today only B is.

The smallest fix would be a second `if` block for A beside the existing one. I prefer a small private method that takes a combo box and its label, because the asymmetry comes from a rule that is written out for one side only. With one method called for both pairs, the condition and the two `Enabled` assignments exist once, and the sides cannot drift apart again. I keep disabling instead of setting `Visible` to false. The present comment says "ausblenden", but the code greys the controls out, and hiding them would leave a gap in the dialog. The new comment therefore says "deaktivieren".

Disabling a `ComboBox` does not clear its selection, so `SelectedItem` still returns the placeholder, and OK goes on reporting Id 0 for that side, as the present comment already states for B. I leave the OK button alone even when both boxes are disabled. Confirming with no mapping on both sides is possible today, and an administrator may want exactly that in order to clear assignments. One visible side effect is that a disabled box A cannot take the keyboard focus, so the focus goes to the next enabled control in the tab order. That is what already happens with a disabled B.

The calls have to stay at the end of the constructor, because the count only means something once both lists are filled. A test should construct the form for four kinds of role: entries for both lists, only for A, only for B, and for neither. In each case it should check `Enabled` on both combo boxes and both labels. It should also confirm with OK while A is disabled and expect `MappingANumber` to be 0, so that the reported result is pinned down along with the appearance.

@@ -93,18 +93,30 @@
 			MappingAComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			MappingBComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
-			// Falls es nur die Standardzuordnung (Keine Zuordnung) gibt, die B-Felder ausblenden
-			if (MappingBComboBox.Items.Count.Equals(1))
-			{
-				// A count of 1 means list B holds only the placeholder, so its Id 0 is what OK
-				// will report.
-				MappingBComboBox.Enabled = false;
-				MappingBLabel.Enabled = false;
-			}
+			// Falls es nur die Standardzuordnung (Keine Zuordnung) gibt, die jeweiligen Felder
+			// deaktivieren. Both lists must be complete at this point.
+			DisableMappingWithoutChoice(MappingAComboBox, MappingALabel);
+			DisableMappingWithoutChoice(MappingBComboBox, MappingBLabel);
 		}
 		#endregion
 
 		#region Controlroutines
+
+		#region Zuordnung ohne Auswahl deaktivieren
+		/// <summary>
+		/// Disables a mapping combo box and its label if the list offers no real mapping.
+		/// </summary>
+		private void DisableMappingWithoutChoice(ComboBox MappingComboBox, Label MappingLabel)
+		{
+			// A count of 1 means the list holds only the placeholder. It stays selected while
+			// the box is disabled, so its Id 0 is what OK will report.
+			if (MappingComboBox.Items.Count.Equals(1))
+			{
+				MappingComboBox.Enabled = false;
+				MappingLabel.Enabled = false;
+			}
+		}
+		#endregion
 
 		#region Zuordnung OK
 		private void OKButtonClick(object sender, System.EventArgs e)
